A caller that already holds an object's document settings has no cheap way to learn whether they are still current. The only way to get the modify time is to load the whole registry entry again, tables included. Allow the modify time of an object to be read on its own, with an unknown object or an unset time giving no value. The existing reads must keep working as they do.

The adapter offers two reads today, and both cost the same. LoadOutcomeAsync sends a two-statement batch that selects the header row from dbo.sys_objects and the document tables from dbo.sys_object_tables, then builds an alias from each table row. GetObjectAliasesAsync awaits that same full load and hands back only its ObjectAliases. The modify time comes from the header row, so whoever wants just that value still pays for the second statement and for all the aliases. Settings are loaded from many places: the edit, list and dictionary adapters each await LoadOutcomeAsync for an object code. A caller that wanted to keep settings and check their age would gain nothing, because the check is as expensive as the load.

I add a separate method, GetModifyTimeAsync, that selects the one modify_time column for one object code. The obvious shortcut is to copy GetObjectAliasesAsync, await LoadOutcomeAsync and return one member of the result. That gives a tidy signature but leaves the cost where it is, which defeats the purpose. I also decide against keeping settings inside the adapter. How long a copy may live is for the caller to decide, and the adapter should only supply the fact needed for that decision. The object code goes in as a parameter through the placeholder, the way the full load filters.

Take an object with three document tables and a modify time of 2024-03-01 10:00. At present, learning that time means fetching the header row plus three table rows and building three aliases. With the new method one row with one column comes back, and the result is 2024-03-01 10:00. For a code that is not in the registry, the new query returns no rows and the result is null. A row whose modify_time is DBNull also gives null, because the as cast yields null there instead of throwing. The two null cases cannot be told apart, and I state that in the summary; a caller that gets null should do the full load, which is the safe answer in both.

One limit deserves a comment in the code. The value belongs to the dbo.sys_objects row. Whether a change to dbo.sys_object_tables alone also moves it depends on whatever maintains the registry, and that still has to be checked before anyone relies on this time to keep aliases. Nothing else has to change: the method is new, GetObjectAliasesAsync keeps its signature and its body, and the comment at the top only needs to say which read does what.

A test should pin down that a known code gives the stored time, that an unknown code and a DBNull column both give null, and that the command text touches dbo.sys_objects only. A check that the object code travels as a parameter and never appears in the text is worth having too.

@@ -1,5 +1,8 @@
 /*
- * Reads an object's registry entry in one round trip: a two-statement text batch selects its
+ * Reads an object's registry entry, either the whole of it or only its modify time.
+ * GetModifyTimeAsync selects the single modify_time column of the header row, so that a caller
+ * holding settings can check whether they are still current without loading them again.
+ * LoadOutcomeAsync reads everything in one round trip: a two-statement text batch selects its
  * header row from dbo.sys_objects and its document tables from dbo.sys_object_tables, both
  * filtered by the same object-code parameter. The first row of the first result fills the title,
  * close codes, procedures and modify time of the settings. Each row of the second result becomes
@@ -80,5 +83,26 @@
         {
             return (await LoadOutcomeAsync(identifier, cancellationToken).ConfigureAwait(false)).ObjectAliases;
         }
+
+        /// <summary>
+        /// Only the modify time of the object, read without its other settings and its tables;
+        /// null both for an object missing from the registry and for one whose modify time is not set.
+        /// </summary>
+        public async Task<DateTime?> GetModifyTimeAsync(DocumentSchemaIdentifier identifier, CancellationToken cancellationToken = default)
+        {
+            var dbAccess = DbAccess;
+            var objCode = dbAccess.CreateParameter("obj_code", identifier.ObjectCode);
+            // This is the time of the dbo.sys_objects row; the rows of dbo.sys_object_tables are
+            // not looked at here.
+            var text = "select modify_time from dbo.sys_objects where obj_code = " +
+                       dbAccess.GetParameterPlaceholder(objCode.ParameterName);
+            var data = await dbAccess.ExecuteDataSetAsync(DataSource.ConnectionSettings, null, CommandType.Text, text, 0, cancellationToken, objCode).ConfigureAwait(false);
+
+            if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+                return null;
+
+            // The as cast turns a DBNull modify_time into null, as in the full load.
+            return data.Tables[0].Rows[0]["modify_time"] as DateTime?;
+        }
     }
 }
